Setting SelectedBorder on the border dialog costs more than it needs to. Each assignment builds a throwaway Border only to compare it with the incoming one. If anything differs at all, it then pushes every control again, even the ones that already show the right value. Choosing the style also runs a search over the boxed combo items.

The dialog is filled this way every time the element border or the gridlines are edited, so this work should go. Only the controls whose value actually changes should be touched. Selection, round-tripping and the existing exceptions must behave as they do today.

The SelectedBorder setter first rejects null. It then compares the incoming value with CurrentBorderFromFormValues. That getter allocates a new Border from the spin box, the combo box and the color picker on every read. When the two differ, the setter assigns all three controls in turn: SelectedColor, then Value from Convert.ToDecimal, then SelectedItem. A fresh dialog therefore allocates one Border just to decide whether to write, and then writes every control even when only one of them differs.

The Border != check is probably value-based, but it still needs the whole object first. What it answers is only "are all three equal". It says nothing about which fields differ.

The style assignment has its own small cost. Setting SelectedItem makes the combo box look the item up in its Items collection. That collection holds the six AreaBorderStyle values as boxed objects, so the lookup compares the incoming boxed value against each stored one. The constructor has a similar pattern. It calls Items.Add six times and then sets SelectedItem to Solid, which is one more boxed search.

The fix is to keep the order of the styles in a single static array of AreaBorderStyle. A small private helper maps a style to its position in that array, with plain enum comparisons. The constructor copies the array into an object array once and hands it to Items.AddRange in one batch. It then preselects Solid through SelectedIndex and the helper. Because the array order is exactly the order the Add calls used, the list the user sees does not change: None, Solid, Dash, Dot, DashDot, DashDotDot. Solid is still at index 1.

The setter stops building a Border. It compares each part of the incoming border with the control that shows it, and assigns only when that part differs. For the style, it asks the helper for the index and sets SelectedIndex only when that index is valid and not already selected.

I am not caching the built Border or listening to change events, although the getter might suggest it. The color picker is a control from elsewhere in this program. I would have to rely on events I have not confirmed, and a stale cache would be a worse bug than a small allocation. The getter stays as it is. It is read once after the dialog closes, and it already returns a fresh Border, which its comment promises.

The order and the exceptions matter most. Today a width above 1000 makes the spin box throw after the color has already been assigned. The new setter keeps the order: color, then width, then style. It converts the width with the same Convert.ToDecimal call. An out-of-range width still differs from the spin box value, which can never exceed 1000, so the assignment still happens and still throws. The color has already changed by then, just as before.

A NaN width still makes Convert.ToDecimal throw. The only change is that the call now runs unconditionally instead of inside the branch. That branch was always taken for such a value, because a Border holding NaN cannot equal one built from the form. The null check stays where it is.

The style has one subtle case. The old SelectedItem assignment silently kept the current selection when the incoming style was not among the items. That could happen with an undefined enum value cast into AreaBorderStyle. The helper returns -1 in that case, and the setter leaves SelectedIndex alone, so the behaviour matches.

The color comparison uses Color's own != operator. That can treat a named color and an equal unnamed ARGB color as different. At worst it makes one extra assignment, and the picker then holds exactly the incoming value. That is what the old path did whenever it assigned. I also update the comment in the setter, because it now describes per-control assignment. The constructor comment changes to say that the items go in as one batch and that Solid is preselected by index.

For example, take the caller's first use on a fresh dialog, which shows width 1, Solid, Black, with an element border of width 2, Solid, Black. Today the setter allocates a Border, sees that it differs, and assigns Black to the picker again. It then sets Value to 2 and assigns SelectedItem Solid, which searches the boxed items and matches at the second entry. With the new code, the color and style comparisons find nothing to do. Only Value is set to 2, and no Border is allocated.

In a second example, a border of width 1, Solid, Black is assigned to the same fresh dialog. Today that costs one allocation and an equality check. Now it costs three comparisons and one short scan of a six-element enum array.

A test should check several things. After construction, the combo box lists the six styles in the order above, with Solid selected. Assigning a border and reading SelectedBorder back gives the same width, style and color. Assigning a width of 1001 still throws the spin box's out-of-range exception, and afterwards the picker holds the new color. Assigning null still throws ArgumentNullException. A style value outside the list leaves the previous selection in place.

@@ -19,17 +19,27 @@
 		private System.Windows.Forms.Label _PixelsLabel;
 		private System.Windows.Forms.Button _OKButton;
 		private System.Windows.Forms.Button _CancelButton;
+		// Order of the entries in _Style. IndexOfStyle maps a style to its position here so the
+		// combo box can be driven by index instead of searching its boxed items.
+		private static readonly BelveZa.CombatGrid.Drawing.AreaBorderStyle[] _StyleOrder = new BelveZa.CombatGrid.Drawing.AreaBorderStyle[] {
+			BelveZa.CombatGrid.Drawing.AreaBorderStyle.None,
+			BelveZa.CombatGrid.Drawing.AreaBorderStyle.Solid,
+			BelveZa.CombatGrid.Drawing.AreaBorderStyle.Dash,
+			BelveZa.CombatGrid.Drawing.AreaBorderStyle.Dot,
+			BelveZa.CombatGrid.Drawing.AreaBorderStyle.DashDot,
+			BelveZa.CombatGrid.Drawing.AreaBorderStyle.DashDotDot
+		};
 		public BorderDialog() {
 			this.InitializeComponent();
-			// Styles are added after InitializeComponent creates the combo box, and Solid is
-			// preselected so the cast in CurrentBorderFromFormValues has an item from the start.
-			this._Style.Items.Add(BelveZa.CombatGrid.Drawing.AreaBorderStyle.None);
-			this._Style.Items.Add(BelveZa.CombatGrid.Drawing.AreaBorderStyle.Solid);
-			this._Style.Items.Add(BelveZa.CombatGrid.Drawing.AreaBorderStyle.Dash);
-			this._Style.Items.Add(BelveZa.CombatGrid.Drawing.AreaBorderStyle.Dot);
-			this._Style.Items.Add(BelveZa.CombatGrid.Drawing.AreaBorderStyle.DashDot);
-			this._Style.Items.Add(BelveZa.CombatGrid.Drawing.AreaBorderStyle.DashDotDot);
-			this._Style.SelectedItem = BelveZa.CombatGrid.Drawing.AreaBorderStyle.Solid;
+			// Styles are added in one batch after InitializeComponent creates the combo box, and
+			// Solid is preselected by index so the cast in CurrentBorderFromFormValues has an item
+			// from the start.
+			object[] styles = new object[BorderDialog._StyleOrder.Length];
+			for (int i = 0; i < styles.Length; i++) {
+				styles[i] = BorderDialog._StyleOrder[i];
+			}
+			this._Style.Items.AddRange(styles);
+			this._Style.SelectedIndex = BorderDialog.IndexOfStyle(BelveZa.CombatGrid.Drawing.AreaBorderStyle.Solid);
 		}
 		public BelveZa.CombatGrid.Drawing.Border SelectedBorder {
 			get {
@@ -39,12 +49,21 @@
 				if (null == value) {
 					throw new System.ArgumentNullException("value");
 				}
-				// Controls change only when the incoming border differs from the one built from
-				// them; a width above 1000 makes the spin box throw.
-				if (value != this.CurrentBorderFromFormValues) {
-					this._Color.SelectedColor = value.Color;
-					this._Width.Value = System.Convert.ToDecimal(value.Width);
-					this._Style.SelectedItem = value.Style;
+				// Each control changes only when its own value differs from the incoming border,
+				// so no throwaway Border is built and unchanged controls are left alone; a width
+				// above 1000 makes the spin box throw after the color has been applied.
+				System.Drawing.Color color = value.Color;
+				if (color != this._Color.SelectedColor) {
+					this._Color.SelectedColor = color;
+				}
+				decimal width = System.Convert.ToDecimal(value.Width);
+				if (width != this._Width.Value) {
+					this._Width.Value = width;
+				}
+				// A style missing from the list keeps the current selection.
+				int styleIndex = BorderDialog.IndexOfStyle(value.Style);
+				if (-1 != styleIndex && styleIndex != this._Style.SelectedIndex) {
+					this._Style.SelectedIndex = styleIndex;
 				}
 			}
 		}
@@ -54,6 +73,17 @@
 				// dialog untouched.
 				return new BelveZa.CombatGrid.Drawing.Border(System.Convert.ToSingle(this._Width.Value), (BelveZa.CombatGrid.Drawing.AreaBorderStyle)this._Style.SelectedItem, this._Color.SelectedColor);
 			}
+		}
+		/// <summary>
+		/// Position of the style in the combo box list, or -1 when the style is not listed.
+		/// </summary>
+		private static int IndexOfStyle(BelveZa.CombatGrid.Drawing.AreaBorderStyle style) {
+			for (int i = 0; i < BorderDialog._StyleOrder.Length; i++) {
+				if (BorderDialog._StyleOrder[i] == style) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
